Patrolling agents lose track of their round once every waypoint on offer has been used. The whole record is wiped, so the next pick may be the waypoint the agent has just left, and it appears to stand still. A waypoint that another agent was holding at that moment also loses its turn and waits behind ones visited moments ago. We want patrols to return straight to the last waypoint only when nothing else is available, and to visit missed waypoints first once they are free. An undisturbed sequential patrol must keep its present order.

The sensor remembers a patrol as a flat set of used waypoints. Each plan asks the manager what is available, drops everything in m_UsedWaypoints and then drops LastWaypoint. If nothing is left, it copies the unfiltered list back from m_WorkingList and clears the used set. That clearing is what makes patrols cycle, and it is also where both problems come from.

The first problem is that the restored list contains the last visited waypoint again. The filter excluded it a few lines earlier, but the fallback undoes that exclusion along with everything else. FinishCurrentWaypoint says it keeps LastWaypoint so that the next plan avoids going straight back, and at the turn of a round that promise does not hold.

In random mode this is easy to hit. With A, B and C all visited and C the last one, the restored list is A, B, C and the pick is uniform over three indices, so one time in three the agent chooses the spot it is standing on. With only two waypoints it is one time in two. Under the new rule C is left out of the candidates, so the random pick is between A and B.

Sequential mode can do it too when availability shifts. Say the manager lists A then B, but A is held by someone else at the first plan. The agent takes B, then A once it is free. Now both are used, the list is restored as A, B, and index 0 is A again, straight after leaving A. With the new lines both waypoints carry round 1, a second round starts, A is skipped as the last visited one, and the agent goes to B.

The second problem is that clearing the set forgets who was missed. Take A, B, C, D in sequential mode, with D held by another agent when the owner has finished A, B and C. Today all three on offer are used, so the set is wiped and A is picked. If D is free at the next plan, the filtered list is B, C, D, and D waits behind B and C although it has never been visited. If D happens to be held again after C, it is skipped for yet another round.

What is missing is the age of each visit, so I replace the used set with a number per waypoint: the round in which it was last picked. The current round starts at 1 and a waypoint without an entry reads as 0, older than any real round. A plan offers only the available waypoints with the oldest round. When that oldest round equals the current one, everything on offer has been visited this time around and the round counter goes up. Nothing is wiped, so a waypoint absent at that moment keeps its older number.

Running the same four waypoints through that rule, A, B and C each hold 1 and D holds nothing. With D held, the oldest round on offer is 1, which is the current round, so round 2 begins. The candidates are A and B, because C was just left, and A is taken and marked 2. When D comes back it reads as 0 while B and C read as 1, so D is the only candidate and is visited next, marked 2. B and C follow, and then round 3 starts.

I considered just removing LastWaypoint from the restored list. That cures the repeat, but it still throws away the fact that D was missed, because the used set is cleared at the same point. The two faults share a cause, and repairing the bookkeeping once is cleaner than adding a special case to the fallback.

Two other records look tempting. Counting visits per waypoint goes wrong when one has been away for a long time: it would keep the lowest count for many plans and the agent would keep returning to it until it caught up. A strict least-recently-visited order has the opposite flaw, since one disturbance would reshuffle a sequential route for good. With round numbers a late waypoint gets one early visit and is then level with the others, and inside a group the manager's order still decides.

That last point is what keeps the ordinary case intact. With A, B, C always available and sequential picking, the plans go A, B, C, then round 2 starts with C left out and index 0 is A. Candidates are gathered in a forward pass over the available list, so their relative order is the manager's own. The price is that a returning waypoint can pull a sequential agent off its route for one leg, which I accept, because waiting is exactly what lets it be skipped again.

Leaving out LastWaypoint needs care so that it never hides a better choice or empties the list by mistake. The last visited waypoint was marked with the current round when it was picked, so no recorded round is higher than its own. If it belongs to the oldest group, then everything on offer must be in that group, and dropping it leaves nothing only when it is the sole waypoint available. In that case the available list is used as it stands, so a lone waypoint is picked every time, as it is today.

Cleaning still forgets the patrol's progress. Both the rounds and the counter go back to their starting state, while LastWaypoint is left alone there as before. Immediately after a clean every waypoint reads as 0, including the last one, so the first plan chooses among all the others. One difference is that the record now survives from round to round, so it holds one entry for every distinct waypoint picked since the last clean. That is small, and a repeated visit overwrites its entry.

For the rest of the program the surface stays the same. An enemy creates this sensor with itself as the agent, and AI states reach it through their Waypoints property; neither needs to know about rounds. The boolean from planning still means that something was available. What callers do notice is the choice of waypoint, and with exactly two free waypoints a random patrol now simply alternates, which follows directly from never returning at once.

Tests should pin the sequence rather than the internals. With a manager whose availability can be set for each plan, I would check A, B, C, A for the undisturbed sequential case, B, A, B for the case where A is held at first, and A, B, C, A, D, B, C for the one where D is held only at the fourth plan. In random mode, many consecutive plans over a constant set should never give the same waypoint twice running, and each run of three over three waypoints should cover them all. A single waypoint should be returned repeatedly, and an empty offer should still give false.

@@ -1,10 +1,12 @@
 /*
  * Chooses patrol waypoints for the owner from those the waypoints manager reports as available.
- * PlanNextWaypoint releases the current waypoint, filters the available set to waypoints not yet
- * used and not last visited, and picks the first one or a random one depending on the spawn point.
- * It then records the pick as used and locks it through the manager. Once every available waypoint
- * has been used, the used set is cleared and the full list is offered again, so patrols cycle.
- * Clean forgets the used set but keeps LastWaypoint and CurrentWaypoint.
+ * PlanNextWaypoint releases the current waypoint, narrows the available set to the waypoints whose
+ * last visit lies the most rounds back, and picks the first one or a random one depending on the
+ * spawn point. It then records the pick under the current round and locks it through the manager.
+ * Once every available waypoint has been visited this round, the next round starts, so patrols
+ * cycle. A waypoint missed in a round, for instance while locked, goes first once it is back.
+ * The last visited waypoint is only picked again when nothing else is available.
+ * Clean forgets the visit rounds but keeps LastWaypoint and CurrentWaypoint.
  */
 using Game.Gameplay.AI;
 using System.Collections.Generic;
@@ -15,13 +17,22 @@
 
     public class SensorWaypoints : SensorBase
     {
+        /// <summary>
+        /// Must stay above 0, which stands for a waypoint that was never visited.
+        /// </summary>
+        private const int FirstRound = 1;
+
         private WaypointsManager m_Manager;
         private List<Waypoint> m_AvailableWaypoints = new List<Waypoint>(64);
-        private List<Waypoint> m_UsedWaypoints = new List<Waypoint>(64);
-        /// <summary>
-        /// Copy of the unfiltered list, restored when filtering leaves nothing.
-        /// </summary>
-        private List<Waypoint> m_WorkingList = new List<Waypoint>(64);
+        /// <summary>
+        /// Available waypoints the next pick may choose from, in the order the manager gave them.
+        /// </summary>
+        private List<Waypoint> m_Candidates = new List<Waypoint>(64);
+        /// <summary>
+        /// Round in which each waypoint was last picked. Never visited waypoints have no entry.
+        /// </summary>
+        private Dictionary<Waypoint, int> m_VisitRounds = new Dictionary<Waypoint, int>(64);
+        private int m_Round = FirstRound;
 
         public SensorWaypoints(Agent agent) : base(agent)
         {
@@ -29,6 +40,9 @@
         }
 
         public Waypoint CurrentWaypoint { get; private set; }
+        /// <summary>
+        /// Waypoint released most recently. Skipped by planning while another one is available.
+        /// </summary>
         public Waypoint LastWaypoint { get; private set; }
 
         #region Public methods
@@ -47,11 +61,11 @@
 
         public bool PlanNextWaypoint()
         {
-            // Releasing first turns the current waypoint into LastWaypoint, which the filter below
-            // then excludes.
+            // Releasing first turns the current waypoint into LastWaypoint, which is then only a
+            // candidate when it is the sole available waypoint.
             this.FinishCurrentWaypoint();
 
-            if (this.LoadAvailableWaypoints() == false)
+            if (this.LoadCandidates() == false)
             {
                 return false;
             }
@@ -60,13 +74,13 @@
             if (this.IsRandomWaypointSelection())
             {
                 // Integer Random.Range excludes its upper bound, so pick is always a valid index;
-                // sequential mode takes index 0 of the filtered list.
-                pick = Random.Range(0, m_AvailableWaypoints.Count);
-            }
-
-            this.CurrentWaypoint = this.m_AvailableWaypoints[pick];
-            // AddUnique keeps a single entry per waypoint in the used set.
-            this.m_UsedWaypoints.AddUnique(this.CurrentWaypoint);
+                // sequential mode takes index 0 of the candidates.
+                pick = Random.Range(0, this.m_Candidates.Count);
+            }
+
+            this.CurrentWaypoint = this.m_Candidates[pick];
+            // Overwrites any earlier round, so only the latest visit of a waypoint counts.
+            this.m_VisitRounds[this.CurrentWaypoint] = this.m_Round;
 
             // Locks through the director's manager; the matching release is in
             // FinishCurrentWaypoint.
@@ -84,7 +98,7 @@
 
             // finish current
             this.Owner.GameplayDirector.WaypointsManager.ReleaseWaypoint(this.CurrentWaypoint, this.Owner);
-            // Kept so the next plan avoids returning straight to it.
+            // Kept so the next plan returns straight to it only when nothing else is available.
             this.LastWaypoint = this.CurrentWaypoint;
             this.CurrentWaypoint = null;
         }
@@ -103,7 +117,9 @@
         {
             base.OnClean();
 
-            this.m_UsedWaypoints.Clear();
+            this.m_Round = FirstRound;
+            this.m_VisitRounds.Clear();
+            this.m_Candidates.Clear();
             this.m_AvailableWaypoints.Clear();
         }
 
@@ -125,10 +141,10 @@
         }
 
         /// <summary>
-        /// Load available waypoints
-        /// Finally decides if we should clean used waypoints or not
-        /// </summary>
-        private bool LoadAvailableWaypoints()
+        /// Loads the available waypoints and narrows them to the candidates for the next pick.
+        /// Starts a new round when all of them were already visited in the current one.
+        /// </summary>
+        private bool LoadCandidates()
         {
             this.m_AvailableWaypoints.Clear();
             this.m_Manager.GetAvailableWaypoints(this.Owner, this.m_AvailableWaypoints);
@@ -138,43 +154,54 @@
                 return false;
             }
 
-            this.m_WorkingList.Clear();
-            this.m_WorkingList.AddRange(m_AvailableWaypoints);
-
-            int count = this.m_AvailableWaypoints.Count;
-            // The backward loop lets RemoveAt leave the unvisited indices intact. With A, B, C and
-            // sequential picking, plans go A, B, C. Then every waypoint is used, the list resets
-            // to A, B, C and A comes next.
-            while (count-- > 0)
-            {
-                Waypoint waypoint = this.m_AvailableWaypoints[count];
-
-                // remove already used
-                if (this.m_UsedWaypoints.Contains(waypoint))
+            this.m_Candidates.Clear();
+
+            int oldestRound = this.m_Round;
+            // The forward loop keeps the manager's order. With A, B, C and sequential picking,
+            // plans go A, B, C. Then all share the current round, a new one starts and A is next.
+            for (int i = 0; i < this.m_AvailableWaypoints.Count; i++)
+            {
+                Waypoint waypoint = this.m_AvailableWaypoints[i];
+
+                // round is 0 when the waypoint has no entry
+                int round;
+                this.m_VisitRounds.TryGetValue(waypoint, out round);
+
+                if (round > oldestRound)
                 {
-                    this.m_AvailableWaypoints.RemoveAt(count);
                     continue;
                 }
 
-                // remove last visited
-                if (this.LastWaypoint == waypoint)
+                // an older visit outranks everything collected so far
+                if (round < oldestRound)
                 {
-                    this.m_AvailableWaypoints.RemoveAt(count);
+                    oldestRound = round;
+                    this.m_Candidates.Clear();
                 }
-            }
-
-            // reset used if no waypoint
-            if (this.m_AvailableWaypoints.IsEmpty())
-            {
-                // The restored list includes the last visited waypoint, so with a single available
-                // waypoint the same one is picked each time.
-                this.m_AvailableWaypoints.AddRange(m_WorkingList);
-                this.m_UsedWaypoints.Clear();
-            }
-
-            // Always true here, since the list was non-empty before filtering and is restored if
-            // filtering emptied it.
-            return this.m_AvailableWaypoints.Count > 0;
+
+                // skip last visited
+                if (this.LastWaypoint != waypoint)
+                {
+                    this.m_Candidates.Add(waypoint);
+                }
+            }
+
+            // start a new round if everything on offer was visited in this one
+            if (oldestRound == this.m_Round)
+            {
+                // The recorded rounds stay, so a waypoint missing from the list right now still
+                // counts as older when it returns.
+                this.m_Round++;
+            }
+
+            // No visit is more recent than that of the last waypoint, so skipping it leaves nothing
+            // only when it is the sole available one. It is then picked again.
+            if (this.m_Candidates.IsEmpty())
+            {
+                this.m_Candidates.AddRange(this.m_AvailableWaypoints);
+            }
+
+            return true;
         }
         #endregion
     }
